A manifest row takes its heading from Title, which is null whenever an item has no product or the product has no title. Such a row has nothing to identify it where the heading belongs, even though its barcode is known, so staff picking contents to shelve can't easily tell rows apart.

Give each element a bindable DisplayTitle that shows the title when there is a usable one and the barcode otherwise, plus a bindable HasTitle so a screen can tell the two cases apart. Both must follow later changes to Title or Barcode. Title and Barcode themselves must keep their present values.

For an item, the constructor copies the barcode and then sets Title from i?.Product?.Title. That expression is null when the item has no Product, and also when the Product carries no title. Nothing after it makes up for the missing value, so the element simply holds a null Title next to a perfectly good Barcode. A screen that binds its heading to Title gets an empty heading for exactly the rows that are hardest to recognise.

The obvious shortcut is to write the barcode into Title when the product gives nothing. I reject that because Title is a public property with a public setter, and code reading it today can take null to mean that no title is known. Overwriting it would hide that fact and change what existing readers get. A separate DisplayTitle keeps the raw data honest and gives the view one thing to bind to. The name has to be fixed up front because bindings refer to it.

Falling back silently has one awkward side. A row that shows the barcode on its own line would then show the same text twice, and a screen may want to style a barcode heading differently from a real title. HasTitle answers that directly, so no view has to compare DisplayTitle with Barcode, a comparison that would also misfire if a product's title happened to equal its barcode.

Both values depend on two settable properties, so computing them once at the end of the constructor is not enough: a later assignment to Title or Barcode would leave the heading stale. A getter that computes on demand would return the right value but would announce nothing to a bound view. I therefore recompute from both setters through one private method, and store the results through SetProperty with private setters, the same shape ImageSource already has. That relies only on the notification route this class uses everywhere, so I need no assumption about other members of ViewModelBase.

Take an item with barcode "A100" and no Product. Today Barcode is "A100" and Title is null, and that is all a heading has to work with. Afterwards those two are the same, HasTitle is false and DisplayTitle is "A100". Take the same barcode with the product title "Oak chair". Barcode is assigned first, so DisplayTitle is briefly "A100"; the Title assignment then makes it "Oak chair" and HasTitle true. That intermediate value occurs inside the constructor, before the owner has the element, so no screen can bind to it.

I treat an empty or whitespace-only title as missing too, since " " is as useless a heading as null. The title is otherwise passed through untouched, without trimming. If Barcode and Title are both null, DisplayTitle is null and HasTitle is false. I prefer that to an invented placeholder, which would need wording and probably translation that don't belong in this change. Containers go through the same two setters, so they should get the same fallback without any handling of their own.

The constructor signature stays as it is. ManifestViewModel creates elements with a trackable and its ReadyToShelveNotification callback and keeps them in an ObservableCollection, and that continues to compile and behave as before. Neither new property touches selection, so recomputing the heading never triggers that callback. The page markup probably binds to Title now and has to move to DisplayTitle before anyone sees the difference; that belongs with the view and still has to be checked there.

A test should pin down an item without a product, one with a whitespace title and one with a real title, asserting Title, HasTitle and DisplayTitle in each. It should also change things after construction: setting Title to "Oak chair" on a barcode-headed element switches the heading, setting it back to null restores the barcode, and changing Barcode while there is no title updates DisplayTitle. With a real title present, a Barcode change must leave DisplayTitle alone.

@@ -44,14 +44,43 @@
         public String Barcode
         {
             get { return _Barcode; }
-            set { SetProperty(ref this._Barcode, value); }
+            set
+            {
+                SetProperty(ref this._Barcode, value);
+                RefreshDisplayTitle();
+            }
         }
 
         private String _Title;
         public String Title
         {
             get { return _Title; }
-            set { SetProperty(ref this._Title, value); }
+            set
+            {
+                SetProperty(ref this._Title, value);
+                RefreshDisplayTitle();
+            }
+        }
+
+        private Boolean _HasTitle;
+        /// <summary>
+        /// True when Title holds visible text. When false, DisplayTitle shows the barcode.
+        /// </summary>
+        public Boolean HasTitle
+        {
+            get { return _HasTitle; }
+            private set { SetProperty(ref this._HasTitle, value); }
+        }
+
+        private String _DisplayTitle;
+        /// <summary>
+        /// The heading for the row: Title when it holds visible text, otherwise Barcode. It is
+        /// null when there is neither a title nor a barcode.
+        /// </summary>
+        public String DisplayTitle
+        {
+            get { return _DisplayTitle; }
+            private set { SetProperty(ref this._DisplayTitle, value); }
         }
 
         private String _ImageSource;
@@ -61,6 +90,16 @@
             private set { SetProperty(ref this._ImageSource, value); }
         }
         #endregion
+
+        /// <summary>
+        /// Recomputes HasTitle and DisplayTitle. Called after every set of Title or Barcode.
+        /// </summary>
+        private void RefreshDisplayTitle()
+        {
+            HasTitle = !String.IsNullOrWhiteSpace(_Title);
+            DisplayTitle = HasTitle ? _Title : _Barcode;
+        }
+
         public ManifestElement(Trackable trackable, Action readyToShelveNotification, bool isSelected = false)
         {
             Trackable = trackable;
@@ -76,6 +115,7 @@
                 Barcode = i.Barcode.Value;
                 IsItem = true;
                 ImageSource = "item.png";
+                // Null when the item has no product; DisplayTitle then shows the barcode.
                 Title = i?.Product?.Title;
             }
             else
